When a configured police vehicle or ped model is missing from the game files, the police car and police ped model helpers quietly return null and log nothing. Callers then fail later with no hint of the cause. A warning should name the department and the bad model.

CreatePoliceCar picks one of the department's three configured vehicle models. If that model fails `IsInCdImage && IsValid`, it returns null. GetPolicePedModel works the same way for peds. It returns null for a department value outside LEOTypes, and also when the chosen ped model is not in the game files. None of these paths writes anything to the log.

Callers such as DeputyCheck store the result directly, for example `localDepVeh = CreatePoliceCar(..., LEOTypes.LSSD)`. CreateBackupPed passes the ped model straight into `new Ped`. A typo in the customization config therefore shows up later as a null vehicle or a failed ped spawn. The model name has been thrown away by then. The pick is random, so only one of the three vehicle entries might be wrong, and the failure would be intermittent.

I want to keep the null contract. The summaries promise it, so throwing instead would break callers that rely on it. I will only add a warning line at each failure point. I will use the same `** [dLogging]::WARN:` format that torsaNexLogWarn produces. I will not call torsaNexLogWarn itself, because these helpers serve both plugins. Picking a SoldeToPlugins value would mislabel half the calls, and an invented CODE number would mean nothing.

The vehicle message distinguishes "not in the game files" from "not a valid model", because those point to different fixes. It includes `modelToUse.Name`, which is probably the configured string, and the department. Example: LSSD draws num 2, and LSSDVehModel2 is misspelled "sherif2". Today that returns null silently. With the change it still returns null, but it also logs "Police vehicle model 'sherif2' for LSSD is not in the game files; no vehicle was created." A cast value such as `(LEOTypes)9` passed to GetPolicePedModel logs the numeric department and returns null as before.

Return values, random draws and odds do not change. The test that samples GetPolicePedModel 100 times still sees the same names. A test could point a model setting at a nonexistent name and check that the result is still null.

@@ -306,6 +306,10 @@
             }
             else
             {
+                // Callers still get null; the warning names the department and the configured
+                // model so a bad customization entry can be traced.
+                string reason = !modelToUse.IsInCdImage ? "is not in the game files" : "is not a valid model";
+                Game.LogTrivial($"** [dLogging]::WARN: [SharedFuncs] Police vehicle model '{modelToUse.Name}' for {department} {reason}; no vehicle was created.");
                 return null;
             }
 
@@ -337,11 +341,13 @@
                     break;
 
                 default:
+                    Game.LogTrivial($"** [dLogging]::WARN: [SharedFuncs] No police ped models exist for department value {department}; no model was chosen.");
                     return null;
             }
 
             if (!modelToUse.IsInCdImage)
             {
+                Game.LogTrivial($"** [dLogging]::WARN: [SharedFuncs] Police ped model '{modelToUse.Name}' for {department} is not in the game files; no model was chosen.");
                 return null;
             }
 
